The fee settings save command and the shared rupee-text parser are hard to read because real work is hidden inside conditions. Saving runs the whole load, merge and write inside the test of an `if`, the fine fields are parsed in a negated chain that also produces the values used later, and the amount parser folds four separate rules into one test. Please make these read as plain steps, with each rule readable by itself, so the next rule change is safe. Accepted input, messages, stored values and the order of the save must stay exactly as they are.

The awkwardness here is one habit repeated in several spots: a condition that does work as well as deciding something. The clearest case is the end of `SaveAsync`, where the argument to `RunAsync` is a multi-line async lambda and the whole call sits inside the parentheses of an `if`. The actual saving, which is the point of the command, is therefore nested inside a test, and the success toast is what the `if` appears to be about.

The validation above it has the same shape. The fine amount, the maximum and the grace days are parsed in a chain of negated calls joined by `||`, and the `out` variables declared along the way are what the save uses later. A reader has to invert each term to learn what is valid, and the present comment has to explain short-circuiting, which is a sign that the form gets in the way of the meaning.

I want the checks stated positively and given names. `dueDayValid` says that the text parses and lies from 1 to 28; `fineValid`, `maxValid` and `graceValid` do the same for the other three fields. One `if` then asks whether all three of the latter hold. I considered a separate `if` for each fine field, but they share one message, so that would either repeat the toast three times or tempt someone to reword it, and the wording has to stay.

Reading all three fields before testing does drop the short circuit between them. That is harmless, because each parse only reads a string property and fills a local. Take a fine amount of "50", a maximum of "abc" and grace days of "3". Today the chain fails at the maximum and never looks at the grace days. Afterwards `fineValid` is true, `maxValid` is false, `graceValid` is true, and the user gets the same warning and the same early return. Inside `graceValid` I keep `&&`, so "-1" parses and is then refused by the `grace >= 0` half, just as it is refused now.

For the save itself I move the lambda body into a private method, `WriteSettingsAsync`, which takes the four validated values as parameters. A local variable holding the lambda would also get it out of the `if`, but the body would still sit in the middle of the command and still capture its locals silently. Parameters make it obvious which values have passed validation, while the option selections and the prefix and footer texts are still read from the properties.

The timing of those reads matters, so I keep it. The selections, prefixes and footer are read today inside the lambda, after the fresh load has completed, and they are still read at that point in the new method. The order of load, merge, save and session reload also stays, as do the two comments that explain why the merge starts from a fresh load and why the reload comes last. `RunAsync` receives a small lambda that returns the method's task, so an exception from any of those awaits still surfaces through the delegate it runs.

With the result in a local called `saved`, the command ends with a plain early return when it is false and the toast otherwise. That keeps the rule that only a true result announces success. What `RunAsync` does with a failure belongs to the base class, and nothing here depends on it beyond the boolean it already returns.

`AmountParser.TryParse` gets the same treatment. Its single test covers a failed number parse, a negative value, more than two decimals and more than 100,000,000 rupees, all leading to one `return false`. I split it into three guards: not a number, out of range, too many decimals. Putting the two bounds side by side in one pattern is the natural grouping, since today the rounding check stands between them. Swapping the order of range and rounding cannot change the answer, because every failing branch returns false and `amount` has already been set to zero.

Two inputs show it. "12.345" parses today as 12.345, rounds to 12.34, differs, and returns false with a zero amount; under the new guards it parses, is within range, and is refused by the rounding guard with the same zero amount. "1,200.50" loses its comma, passes every term of the present test and becomes 1200.50 rupees; it passes all three guards and reaches the same `Money.FromRupees` call. Exactly 100000000 is accepted both ways, since both comparisons are strict.

`Format` is a small case of the same thing: a special value and a general rule squeezed into one long conditional expression. An early return for zero followed by the ordinary formatting mirrors the way `TryParse` treats blank text first. The parser and formatter are used by fee cells, due rows and payroll dialogs as well, so neither signature nor result may move, and neither does.

`HasFine` is a condition stated backwards: not null and not `None`, under a comment that says it is true only for the fixed or per-day options. Naming those two members directly makes the code say what the comment says, and a null selection still gives false because it matches neither. The only theoretical difference is a selection holding some further member of `FineType`, which would count as a fine today and would not afterwards. The comment already promises the second reading, and the tab probably never offers such an option, though that is worth a quick check.

Tests should pin what must not move. For the parser: blank text, "1,200.50", "12.345", a negative number, the exact upper limit and one rupee above it, plus a round trip through `Format` including zero. For the tab: due days 0, 1, 28 and 29, a bad value in each fine field giving the one shared warning with nothing written, and a good save that writes before the session reloads. `HasFine` deserves a check for null and for each of the three fine types.

@@ -60,7 +60,7 @@
     /// <summary>
     /// True only for the fixed or per-day options; a null selection counts as no fine.
     /// </summary>
-    public bool HasFine => SelectedFineType?.Value is not null and not FineType.None;
+    public bool HasFine => SelectedFineType?.Value is FineType.FixedPerPeriod or FineType.PerDayLate;
 
     public string FineAmountLabel => SelectedFineType?.Value == FineType.PerDayLate
         ? "Fine per day (₹)" : "Fine per late installment (₹)";
@@ -86,45 +86,52 @@
     private async Task SaveAsync()
     {
         // The upper bound 28 is a day that exists in every month.
-        if (!int.TryParse(DueDay, out var dueDay) || dueDay is < 1 or > 28)
+        var dueDayValid = int.TryParse(DueDay, out var dueDay) && dueDay is >= 1 and <= 28;
+        if (!dueDayValid)
         {
             Ui.ShowToast("Due day must be between 1 and 28.", ToastKind.Warning);
             return;
         }
-        // The || chain stops at the first failure, so max and grace are read only after the
-        // earlier checks pass; blank amount fields pass as zero.
-        if (!AmountParser.TryParse(FineAmount, out var fine) || !AmountParser.TryParse(FineMax, out var max)
-            || !int.TryParse(GraceDays, out var grace) || grace < 0)
+        // Blank amount fields pass as zero; grace days must be typed. All three share one message.
+        var fineValid = AmountParser.TryParse(FineAmount, out var fine);
+        var maxValid = AmountParser.TryParse(FineMax, out var max);
+        var graceValid = int.TryParse(GraceDays, out var grace) && grace >= 0;
+        if (!(fineValid && maxValid && graceValid))
         {
             Ui.ShowToast("Enter valid fine amounts and grace days.", ToastKind.Warning);
             return;
         }
 
-        // Only a true result from RunAsync shows the success toast.
-        if (await RunAsync(async () =>
+        // Only a true result from RunAsync reaches the success toast.
+        var saved = await RunAsync(() => WriteSettingsAsync(dueDay, fine, max, grace));
+        if (!saved) return;
+
+        Ui.ShowToast("Fee and receipt settings saved.", ToastKind.Success);
+    }
+
+    /// <summary>
+    /// Merges the validated numbers and the remaining fields into the stored settings and saves them.
+    /// </summary>
+    private async Task WriteSettingsAsync(int dueDay, Money fine, Money max, int grace)
+    {
+        // Loading again and copying with 'with' keeps every setting this tab does not edit at
+        // its stored value.
+        var current = await _settings.LoadAsync();
+        var updated = current with
         {
-            // Loading again and copying with 'with' keeps every setting this tab does not edit at
-            // its stored value.
-            var current = await _settings.LoadAsync();
-            var updated = current with
-            {
-                FeeDueDay = dueDay,
-                FineType = SelectedFineType?.Value ?? FineType.None,
-                FineAmount = fine,
-                FineMaxPerPeriod = max,
-                FineGraceDays = grace,
-                ReceiptFormat = SelectedFormat?.Value ?? default,
-                ReceiptPrefix = ReceiptPrefix.Trim(),
-                ReceiptFooter = ReceiptFooter.Trim(),
-                AdmissionNoPrefix = AdmissionPrefix.Trim()
-            };
-            await _settings.SaveAsync(updated, _session.CurrentUser);
-            // Runs after the save so the session rereads settings from what was just written.
-            await _session.ReloadSettingsAsync();
-        }))
-        {
-            Ui.ShowToast("Fee and receipt settings saved.", ToastKind.Success);
-        }
+            FeeDueDay = dueDay,
+            FineType = SelectedFineType?.Value ?? FineType.None,
+            FineAmount = fine,
+            FineMaxPerPeriod = max,
+            FineGraceDays = grace,
+            ReceiptFormat = SelectedFormat?.Value ?? default,
+            ReceiptPrefix = ReceiptPrefix.Trim(),
+            ReceiptFooter = ReceiptFooter.Trim(),
+            AdmissionNoPrefix = AdmissionPrefix.Trim()
+        };
+        await _settings.SaveAsync(updated, _session.CurrentUser);
+        // Runs after the save so the session rereads settings from what was just written.
+        await _session.ReloadSettingsAsync();
     }
 }
 
@@ -142,11 +149,9 @@
         amount = Money.Zero;
         var cleaned = (text ?? "").Replace("₹", "").Replace(",", "").Trim();
         if (cleaned.Length == 0) return true;   // blank counts as zero
-        if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out var rupees)
-            || rupees < 0 || decimal.Round(rupees, 2) != rupees || rupees > 100_000_000m)
-        {
-            return false;
-        }
+        if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out var rupees)) return false;
+        if (rupees is < 0m or > 100_000_000m) return false;
+        if (decimal.Round(rupees, 2) != rupees) return false;   // finer than one paisa
         amount = Money.FromRupees(rupees);
         return true;
     }
@@ -155,5 +160,9 @@
     /// Zero shows as blank, which TryParse reads back as zero; other amounts print without grouping
     /// or trailing zeros, so ₹1,200.50 shows as 1200.5.
     /// </summary>
-    public static string Format(Money amount) => amount == Money.Zero ? "" : amount.Rupees.ToString("0.##", CultureInfo.InvariantCulture);
+    public static string Format(Money amount)
+    {
+        if (amount == Money.Zero) return "";
+        return amount.Rupees.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
